When a message comes in, CustomerDetailClasses fills the customer details in one of two ways, depending on whether the number is found in the Phm records or only as a Tell in Persons. Both branches spell out the same eleven fields, so a field added or corrected in one is easily missed in the other, and the two copies already treat Fax and NationalCode slightly differently. Please have the field mapping stated once for both routes, and make that difference plain to a reader. Every lookup must return exactly what it returns today.

CustomerDetailClasses has two routes to the same kind of object. On the direct route a Phm record matches the incoming number by Mobile or Tell2, and the Persons row with the same Code is joined to it. On the fallback route the number is compared with Tell in Persons, and the Phm record with the same Code is looked up afterwards. Each route ends in its own csReplaceMessage initializer, and both initializers list the same eleven fields.

Five of those fields come from Persons: CustomerName, Code, Tell, Mab and Jens. They are mapped identically in both places, down to the ToString calls on Code and Mab. The other six, Mobile, Tell2, FaxNumber, NationalCode, Email and PostallCode, come from Phm. The real distinction between the routes is how the pair of records is found, not what is done with the pair, so the second listing carries almost no information of its own.

Almost none, but not quite. The fallback guards each contact field against a missing Phm record and gives an empty string instead, because a customer found by Tell may have no such record. The direct route needs no guard, since it only starts once a Phm record is in hand. A mapping that accepts a missing contact record therefore covers both cases, and for the direct route the guard simply never applies.

The subtler difference is that the fallback calls ToString on Fax and NationalCode while the direct route assigns them as they are. The direct assignment implies both are strings, since the same target fields also take an empty string literal. On a string that has a value, ToString changes nothing. On a null it throws, and the comment at the top says that anything thrown gives an empty csReplaceMessage. So the fallback has an unwritten rule: a Phm record with a null Fax or NationalCode costs the customer all details, name included.

Whether the records ever hold nulls there depends on how Get_phm fills them, which still has to be checked. Probably the rule is an accident. Even so, this work is meant to restate the mapping and not to alter results, so I keep the outcome and write it as a visible condition with a comment beside it. If someone later decides such a customer should come back with the details that are known, it becomes a decision about one condition instead of a hunt for a stray ToString.

For the mapping itself I add a private static method, BuildReplaceMessage, which takes the Persons row and the Phm record and returns the filled object. It needs no instance state, and keeping it private means callers see nothing new. CustomerDetailClasses keeps its name, parameters and return type. The method requires a Persons row, and both call sites already sit behind a check that one was found, so it does not need to repeat that check.

Another way would be to merge the routes further: resolve both records first, whichever way they are found, and build the object once at the end. I decide against it because the null rule belongs to the fallback only, and after a merge the code would have to remember which route it came from. Keeping the two branches also keeps an important detail obvious: when a Phm record matches but has no Persons row, the result is the empty object and the fallback is not tried.

The other repetition in the same flow is the path. All four lookups append a backslash to Path separately, and a comment explains this. I compute the value once, inside the try and before the first lookup, and pass it to each. The string handed to Get_phm and GetPersons is the same as before, including for a null Path, where the concatenation gives just the backslash. I still call the readers as often and in the same order, because sharing their results is a separate question.

Take a message from "0912" where the Phm record has Mobile "0912", Code 15 and a null Fax, and the Persons row with Code 15 has Name "Test". At present the direct initializer gives CustomerName "Test", Code "15", Mobile "0912" and a null FaxNumber. With the shared mapping the contact record is present, so each contact field is taken as it stands and the result is the same, null FaxNumber included.

Now take a message from "2201" that matches no Phm record but equals Tell on that Persons row. If there is no Phm record with Code 15, both versions give CustomerName "Test", Tell "2201" and empty strings for the six contact fields. If there is one with a null Fax, today's ToString call throws and the caller gets the empty object. In the new form the condition is false, _cs keeps the empty object it started with, and the outcome matches without an exception on the way.

Tests should pin these four cases down: a direct match with a null Fax, a fallback with no Phm record, a fallback with a complete one, and a fallback whose record lacks Fax or NationalCode. A fifth should cover a Phm match without a Persons row, to show that it stays empty. The readers are static and take a path, so such tests probably need a small set of data files. In the complete case it is worth comparing all eleven fields, since a mapping slip would now affect both routes at once.

The comments need a little care. The opening one should say where the object is filled, and the remark about the backslash belongs beside the value that now holds it. The remarks about the missing Persons row and about contact fields being left empty when the Phm record is missing both remain true, so I leave them alone. I also keep the existing local names, since renaming getp or Personel would only blur what is otherwise a narrow change.

@@ -1,8 +1,9 @@
 /*
  * Looks up one customer by the phone number of an incoming msgSMS and records received messages.
  * CustomerDetailClasses first searches the records from Asan.Phm.Get_phm by Mobile or Tell2 and
- * falls back to Asan.Persons by Tell, then joins the two sources on Code to fill a
- * csReplaceMessage. It returns an empty csReplaceMessage when nothing matches or anything throws.
+ * falls back to Asan.Persons by Tell, then joins the two sources on Code and lets
+ * BuildReplaceMessage fill a csReplaceMessage. It returns an empty csReplaceMessage when nothing
+ * matches or anything throws.
  * SaveReciveMessage inserts one row into AllMesageRecive through an OleDb connection held by the
  * instance.
  */
@@ -19,31 +20,19 @@
             try
             {
                 csReplaceMessage _cs = new csReplaceMessage();
+                // Every lookup below reads from Path with a backslash appended.
+                string dataPath = Path + "\\";
                 // Matching is exact string equality, so the number must be written the same way in
-                // both places, and the first match wins. A backslash is appended to Path for every
-                // lookup.
-                Asan.Phm getp = Asan.Phm.Get_phm(Path + "\\").Where(w => w.Mobile == Message.Mobile || w.Tell2 == Message.Mobile).FirstOrDefault();
+                // both places, and the first match wins.
+                Asan.Phm getp = Asan.Phm.Get_phm(dataPath).Where(w => w.Mobile == Message.Mobile || w.Tell2 == Message.Mobile).FirstOrDefault();
                 if (getp != null)
                 {
-                    Asan.Persons getPersons = Asan.Persons.GetPersons(Path + "\\").Where(w => w.Code == getp.Code).FirstOrDefault();
+                    Asan.Persons getPersons = Asan.Persons.GetPersons(dataPath).Where(w => w.Code == getp.Code).FirstOrDefault();
                     // If the Phm record has no Persons row with the same Code, _cs stays the empty
                     // object created above.
                     if (getPersons != null)
                     {
-                        _cs = new csReplaceMessage
-                        {
-                            CustomerName = getPersons.Name,
-                            Code = getPersons.Code.ToString(),
-                            Tell = getPersons.Tell,
-                            Mab = getPersons.Mab.ToString(),
-                            Jens = getPersons.Gender,
-                            Mobile = getp.Mobile,
-                            Tell2 = getp.Tell2,
-                            FaxNumber = getp.Fax,
-                            NationalCode = getp.NationalCode,
-                            Email = getp.Email,
-                            PostallCode = getp.PostalCode
-                        };
+                        _cs = BuildReplaceMessage(getPersons, getp);
                     }
                 }
                 else
@@ -51,25 +40,17 @@
                     // Fallback path: the Persons Tell field is compared with the message number,
                     // and the Phm record, when found, only supplies the contact fields, each left
                     // empty when it is missing.
-                    Asan.Persons CustomerDetail = Asan.Persons.GetPersons(Path + "\\").Where(w => w.Tell == Message.Mobile).FirstOrDefault();
+                    Asan.Persons CustomerDetail = Asan.Persons.GetPersons(dataPath).Where(w => w.Tell == Message.Mobile).FirstOrDefault();
                     if (CustomerDetail != null)
                     {
-                        Asan.Phm Personel = Asan.Phm.Get_phm(Path + "\\").Where(w => w.Code == CustomerDetail.Code).FirstOrDefault();
+                        Asan.Phm Personel = Asan.Phm.Get_phm(dataPath).Where(w => w.Code == CustomerDetail.Code).FirstOrDefault();
 
-                        _cs = new csReplaceMessage
+                        // On this path a Phm record with a null Fax or NationalCode leaves _cs
+                        // empty; the direct match above passes such a record on as it is.
+                        if (Personel == null || (Personel.Fax != null && Personel.NationalCode != null))
                         {
-                            CustomerName = CustomerDetail.Name,
-                            Code = CustomerDetail.Code.ToString(),
-                            Tell = CustomerDetail.Tell,
-                            Mab = CustomerDetail.Mab.ToString(),
-                            Jens = CustomerDetail.Gender,
-                            Mobile = Personel == null ? "" : Personel.Mobile,
-                            Tell2 = Personel == null ? "" : Personel.Tell2,
-                            FaxNumber = Personel == null ? "" : Personel.Fax.ToString(),
-                            NationalCode = Personel == null ? "" : Personel.NationalCode.ToString(),
-                            Email = Personel == null ? "" : Personel.Email,
-                            PostallCode = Personel == null ? "" : Personel.PostalCode
-                        };
+                            _cs = BuildReplaceMessage(CustomerDetail, Personel);
+                        }
                     }
                 }
 
@@ -81,6 +62,28 @@
                 // rather than an exception.
                 return new csReplaceMessage();
             }
+        }
+
+        /// <summary>
+        /// Maps a Persons row and its Phm record to a csReplaceMessage. The customer is required;
+        /// the contact may be null, and then every field it supplies is an empty string.
+        /// </summary>
+        private static csReplaceMessage BuildReplaceMessage(Asan.Persons customer, Asan.Phm contact)
+        {
+            return new csReplaceMessage
+            {
+                CustomerName = customer.Name,
+                Code = customer.Code.ToString(),
+                Tell = customer.Tell,
+                Mab = customer.Mab.ToString(),
+                Jens = customer.Gender,
+                Mobile = contact == null ? "" : contact.Mobile,
+                Tell2 = contact == null ? "" : contact.Tell2,
+                FaxNumber = contact == null ? "" : contact.Fax,
+                NationalCode = contact == null ? "" : contact.NationalCode,
+                Email = contact == null ? "" : contact.Email,
+                PostallCode = contact == null ? "" : contact.PostalCode
+            };
         }
 
         /// <summary>
